On the options screen, using an On or Off button from the keyboard or a gamepad leaves the player with nothing selected. The button just pressed stops being clickable, its selection disappears with it, and the arrow keys or stick have nowhere to move from until the mouse is used. After a setting is switched, the selection should rest on the other button of the same pair, however the press was made, so the player can carry on or switch straight back. A selection elsewhere must stay put, and stored values and clickable states must remain as they are.

Each of the four setters ends the same way: it gives the On button `! state` and the Off button `state` as their `interactable` values. That leaves only the button that would change the setting clickable, which is right. The trouble is that the button being switched off is normally the very one the player has just pressed, and therefore the one the `EventSystem` holds as selected. When a `Selectable` that is currently selected becomes non-interactable, Unity UI sets the event system's selection to null. Nothing in the setters puts a selection back.

For a mouse user this hardly matters. For a keyboard or gamepad user it is a dead end, because move and submit events go to the selected object, and with none selected they go nowhere. The player can change one setting and then cannot reach the next one or leave the screen without a pointer. The On buttons are wired to call their setter with true and the Off buttons with false, so every ordinary press disables the pressed button and runs into this.

Take music that is currently on, with the Off button selected, and press submit. `UseMusicSet(false)` runs, `musicOnButton.interactable` becomes true and `musicOffButton.interactable` becomes false, and at that second assignment the selection drops to null. With the change the two flags end up the same, true and false, but `currentSelectedGameObject` is the On button's object. Pressing submit again calls `UseMusicSet(true)`, and the selection goes back to Off. Moving away from the pair also works, since navigation has a starting point.

The natural target is the partner in the same pair. It is the one button certain to be clickable after the setter has run, and it belongs to the setting the player is already dealing with. Jumping to a fixed button, such as the first on the screen, would also bring navigation back but would throw the player out of place after every press. Leaving the pressed button interactable would avoid the loss altogether, but it would break the rule that only the button that changes the value can be clicked.

The order of steps matters. The question of whether the button about to be disabled is selected has to be asked before its `interactable` goes to false, because afterwards the answer is always no. So I read the selection first, then set both flags, and only then select the partner, which is clickable by that point. Since all four setters need exactly this sequence, I put it in one private method, `ShowState`, that takes the On button, the Off button and the state, and have each setter call it where it assigns the two flags now.

Calling `Select()` on the partner unconditionally would be shorter, but it would steal the selection when a setter runs while something else is selected, or when a button's navigation is set to None and a click never selected it. Comparing with `currentSelectedGameObject` keeps the move to the one case that needs it. `EventSystem.current` can be null in a scene without an event system; the setters work there today, so I check for that and simply skip the move.

One effect is visible to mouse users too. A click also selects a button under the default navigation settings, so after clicking On the Off button will be selected and may show its selected colour, where now neither button is. I think that is acceptable and consistent, and the task asks for the same result however the press was made. The preference keys, the 1 or 0 written to `PlayerPrefs` and the fields on `MainMenuSingleton.instance` are untouched, and the setters keep their names and signatures, so the existing button wiring goes on working.

A test should select the On button of a pair, call its setter with true, and expect On not interactable, Off interactable and Off's object selected; then do the reverse with false. A second case should select a button from another pair, call the setter, and expect that selection unchanged. A third should run a setter with no event system and expect only the flags to change. Running the first case over all four pairs also guards against a setter passing the wrong buttons.

@@ -2,9 +2,11 @@
  * Options screen where the player turns four settings on or off: receiving the opponent's sleeve
  * images, sending their own sleeve images, unlit shaders and music. Each setting has an On and an
  * Off button. At start, the button states are read from the shared MainMenuSingleton instance.
- * Each setter writes the value to PlayerPrefs and to the singleton, then updates its two buttons.
+ * Each setter writes the value to PlayerPrefs and to the singleton, then updates its two buttons
+ * and keeps the keyboard or gamepad selection within the pair.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -59,8 +61,7 @@
       //set singleton
       MainMenuSingleton.instance.opponentCustomSleevesVisible = state;
       //set interractivity
-      receiveImageOnButton.interactable = ! state;
-      receiveImageOffButton.interactable = state;
+      ShowState(receiveImageOnButton, receiveImageOffButton, state);
     }
 
     public void SendImageSet(bool state){
@@ -69,8 +70,7 @@
       //set singleton
       MainMenuSingleton.instance.myCustomSleevesVisibleToOpponent = state;
       //set interractivity
-      sendImageOnButton.interactable = ! state;
-      sendImageOffButton.interactable = state;
+      ShowState(sendImageOnButton, sendImageOffButton, state);
     }
 
       public void UseUnlitSet(bool state){
@@ -79,8 +79,7 @@
       //set singleton
       MainMenuSingleton.instance.useUnlitShaders = state;
       //set interractivity
-      unlitShaderOnButton.interactable = ! state;
-      unlitShaderOffButton.interactable = state;
+      ShowState(unlitShaderOnButton, unlitShaderOffButton, state);
     }
 
     /// <summary>
@@ -92,7 +91,30 @@
       //set singleton
       MainMenuSingleton.instance.useMusic = state;
       //set interractivity
-      musicOnButton.interactable = ! state;
-      musicOffButton.interactable = state;
+      ShowState(musicOnButton, musicOffButton, state);
+    }
+
+    /// <summary>
+    /// Leaves only the button that would change the value clickable. Disabling the selected button
+    /// clears the selection, so in that case it moves to the other button of the pair and keyboard
+    /// or gamepad navigation can go on from there.
+    /// </summary>
+    private void ShowState(Button onButton, Button offButton, bool state){
+      Button enabledButton = state ? offButton : onButton;
+      Button disabledButton = state ? onButton : offButton;
+
+      //check the selection first, disabling the button clears it
+      EventSystem eventSystem = EventSystem.current;
+      bool moveSelection = eventSystem != null
+        && eventSystem.currentSelectedGameObject == disabledButton.gameObject;
+
+      //set interractivity
+      enabledButton.interactable = true;
+      disabledButton.interactable = false;
+
+      //a selection outside this pair is left alone
+      if (moveSelection){
+        eventSystem.SetSelectedGameObject(enabledButton.gameObject);
+      }
     }
 }
